Control limit searches fail outright when RCount arrives as a 64-bit integer, although the count itself is small enough to store. Such results should load with the right RCount, and 32-bit results must keep working. A count too large to store must fail, never load as a wrong number.

RCount is read with GetInt32 whatever the column really holds, and the comment above it passes that demand on to the procedure. Typed getters on a strict reader such as SqlDataReader do not convert, so a bigint column raises InvalidCastException even when the value is tiny. In SQL Server that is an easy type to end up with: COUNT_BIG and ROW_NUMBER both return bigint. The repository hands this factory to Find for the search, so one failing row probably costs the caller the whole result, not just the count.

I ask the reader for the column's type and use GetInt64 only when it is long. Everything else still goes through GetInt32, so an int column is read exactly as it is today, and a column of some unrelated type still fails instead of being quietly coerced. Convert.ToInt32 over GetValue would be shorter, but it would also accept strings and round decimals, which hides a badly written procedure. Widening the RCount property would reach beyond this class for counts that fit an int anyway.

The narrowing has to be checked. With a bigint 42, the present code throws InvalidCastException; the new code stores 42. With an int 42, both store 42. With a bigint 3000000000, the present code throws InvalidCastException and the new code throws OverflowException, whereas an unchecked cast would typically store -1294967296. The exception type changes for that last case, but it remains a failure. NULL is still tested before any getter runs, so it leaves the property alone for either width, and a missing column still throws from GetOrdinal.

The comment that insists on a 32-bit integer becomes false, so it needs rewriting, and the header should state both accepted widths. Tests should pin down an int column, a bigint column with a small value, a bigint one above int.MaxValue, and a NULL in a bigint column. A DataTableReader over a small table with a typed RCount column should be enough for all four.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of a GetControlLimitSearch result into a ControlLimit, reading RCount as well as
  * the eleven entity columns. RCount is stored on every entity built, so each row of the result
- * must carry it. As with the other row factories, a NULL column leaves the property at the value
- * the new entity starts with, and a missing column makes GetOrdinal throw.
+ * must carry it, as a 32-bit or a 64-bit integer. As with the other row factories, a NULL column
+ * leaves the property at the value the new entity starts with, and a missing column makes
+ * GetOrdinal throw.
  */
 using System;
 using System.Data;
@@ -16,14 +17,22 @@
         public BraveNor.LIMS.DAL.BusinessEntities.ControlLimit Construct(IDataReader reader)
         {
             BraveNor.LIMS.DAL.BusinessEntities.ControlLimit controlLimit = new BraveNor.LIMS.DAL.BusinessEntities.ControlLimit();
-            // RCount is read with GetInt32, so the procedure must return it as a 32-bit integer
-            // under exactly this name.
+            // The procedure must return RCount under exactly this name. The typed getters do not
+            // convert, so the getter has to follow the width of the column.
             var RCountIndex = reader.GetOrdinal("RCount");
 
             if (!reader.IsDBNull(RCountIndex))
             {
 
-                controlLimit.RCount = reader.GetInt32(RCountIndex);
+                if (reader.GetFieldType(RCountIndex) == typeof(long))
+                {
+                    // Checked, so that a count too large for an int throws instead of wrapping.
+                    controlLimit.RCount = checked((int)reader.GetInt64(RCountIndex));
+                }
+                else
+                {
+                    controlLimit.RCount = reader.GetInt32(RCountIndex);
+                }
 
             }
             var controlLimitIDIndex = reader.GetOrdinal("ControlLimitID");
